The red envelope send test tries only one bad input, zero envelopes, and never checks that the refused send stays off the wire. It should also cover an amount too small to give each envelope 1, and prove that neither refusal reaches the server.

The tip that the test expects states two rules: at least 1 envelope, and an amount of at least 1 each. The test only breaks the first, by typing 0 envelopes with an amount of 100. A client that dropped the second rule would still pass. The comment says the send is turned down on the client, yet the only check is that the tip appears. A client that showed the tip and sent the request anyway would pass too, because the mark is taken afterwards, just before the good send.

I want a counterpart to Sends: click a path, expect a tip, and expect the named message not to go out. A helper suits this better than inline checks, because both bad inputs need the same steps in the same order. The mark has to come before the click, otherwise a request sent straight from the click would fall outside the part of the log being checked. WaitForClientMessage with a timeout of 1 gives a late request some time to turn up, which reading the log immediately after the tip would not.

Both refusals use the same tip text, and that is the main trap. Shows only asks whether the screen dump contains the text, so the tip left by the first refusal could satisfy the second check. The helper therefore waits up to 10 for any earlier showing to go before it takes the mark and clicks. If the tip never leaves, the test fails there with the screen dump rather than passing on stale text.

For the new case I choose 5 envelopes and an amount of 4, which is just below 1 each. Under the present lines, 0 with 100 is checked for the tip alone and 5 with 4 is never tried; under the new ones, both must show the tip and send no U2GS_SendRedEnvelope. The amount then has to go back to 100, since the send that follows is meant to succeed with 5 and 100. I infer the rule for 4 from the tip's wording; the panel probably compares the amount with the count, and that still has to be confirmed by running the test. An amount exactly equal to the count stays untested here, because it should be accepted and would need a send of its own.

@@ -77,6 +77,20 @@
         private void Shows(string text)
         {
             Assert.True(m_game.Host.RunUntil(() => m_game.Host.DescribeScreens().Contains(text), 5), "no \"" + text + "\"; screens:\n" + m_game.Host.DescribeScreens() + WelfareTestHelpers.Errors(m_game));
+        }
+
+        /// <summary>
+        /// Clicks a path and asserts that the client answers with a tip and does not send the named
+        /// message to the server.
+        /// </summary>
+        private void Refuses(string message, string path, string tip)
+        {
+            // An earlier showing of the same tip has to fade first, or it would pass for this one.
+            Assert.True(m_game.Host.RunUntil(() => !m_game.Host.DescribeScreens().Contains(tip), 10), "\"" + tip + "\" still up; screens:\n" + m_game.Host.DescribeScreens());
+            int mark = m_game.Mark();
+            Click(path);
+            Shows(tip);
+            Assert.False(m_game.WaitForClientMessage(message, mark, 1f), message + " sent in spite of the tip");
         }
 
         /// <summary>The item ids of a prize list's boxes, in its order.</summary>
@@ -647,11 +661,15 @@
             // No envelopes entered: the game's tip.
             m_game.Host.Type(page + "Num", "0");
             m_game.Host.Type(page + "Money", "100");
-            Click(page + "BtnSend");
             // The check turns down the send on the client: the tip shows and the envelope panel
             // stays open.
-            Shows("Enter how many envelopes (at least 1) and an amount of at least 1 each.");
+            const string tip = "Enter how many envelopes (at least 1) and an amount of at least 1 each.";
+            Refuses("U2GS_SendRedEnvelope", page + "BtnSend", tip);
+            // An amount of 4 leaves less than 1 for each of 5 envelopes: the same tip.
             m_game.Host.Type(page + "Num", "5");
+            m_game.Host.Type(page + "Money", "4");
+            Refuses("U2GS_SendRedEnvelope", page + "BtnSend", tip);
+            m_game.Host.Type(page + "Money", "100");
             m_game.Host.Type(page + "Wish", "Good luck!");
             int mark = m_game.Mark();
             // With 5 envelopes and an amount of 100, the send goes through.
